The candy counter does not count. When the total changes, the label swaps its characters from left to right, so going from 95 to 115 flashes amounts that are lower than both. For a reward animation that reads as losing candies.

I want a panel setting that makes the label run through the numbers between the old and the new total, both when candies are added and when the label is refreshed from the saved total. If an addition interrupts a running count, the label should carry on from the number on display. Leave it off by default so existing scenes look the same.

Both places that animate the label hand a finished string to `text.DOText`: the coroutine passes `candiesNumber.ToString()`, and `UpdateCandies` passes the saved total as text. DOTween then treats the amount as a piece of writing. It puts the new characters in from the left and keeps what is left of the old ones until they are covered. That suits dialogue, but it makes no sense for a quantity, because the strings in between are not amounts the player ever had.

Take a label at 95 and an addition of 20. `candiesNumber` becomes 115, and as I understand the string tween the label goes 95, 15, 11, 115. Two of those four values are far below the starting amount. With the setting on, the same addition moves an integer from 95 to 115 with linear easing, so halfway through the label is at about 105 and it never leaves the range. The duration is still `1 * timeMultiplier`, so both styles take equally long.

The scramble options of `DOText` are already within reach, since the coroutine passes `ScrambleMode.None`, but scrambling only puts random characters where the wrong digits are now. What I need is a tween on an `int`, and `DOTween.To` provides that. It needs a getter and a setter, so the panel has to know which number is on display. `candiesNumber` cannot play that role: it jumps to the new total before the animation begins, and the getter would return the target. A separate `shownCandies`, written together with the label in one small method, keeps the two in step. Parsing the label text back into a number would also work, but it would tie the logic to how the text is formatted.

I make this a public bool on the component that is false unless someone sets it. Panels are also put together from code in the example scenes, and those never touch the new field, so they keep the character animation. With the setting off, both `DOText` calls receive the same arguments as before, and the coroutine's tween keeps its id, easing and callbacks.

Interruption deserves care. Every count carries the id `"panel"`, which is the one `AddCandies` cancels. Suppose 95 is counting to 115 and a second addition of 20 arrives when the label says 105. The total becomes 135, and the next count starts at 105 and runs up to 135 without a jump. The id matters for `UpdateCandies` too: its count could otherwise outlast a shorter one started by an addition and leave an old total on the label. The character tween in `UpdateCandies` has no id today, and I leave that alone because the default look and timing should not move.

A refresh can also go down, for instance after a purchase. From 120 to 70 the integer simply decreases, so the label passes through the values in between. An addition of zero, which the buy dialogue does request, produces a tween from a number to itself. It still runs its full duration and still reaches its completion callback, so auto-hide does not depend on the amount. Large additions skip numbers: 500 candies in one second cannot show each value at ordinary frame rates, but the order stays right.

One limit remains. `shownCandies` follows the label at start-up and during counts, not during the character animation. Switching the setting on in the middle of play could therefore make the first count begin from an older number. It is meant to be chosen before the scene runs, and I accept that rather than hook into every character tween.

A play mode test should sample the label each frame with the setting on and check that 95 plus 20 never shows anything outside 95 to 115, never decreases, and ends on 115. A second should interrupt a count and check that the next one starts from the number on display. A third should refresh downwards and check the final value, and a last one should confirm that the setting is false on a new component.

@@ -4,7 +4,8 @@
  * raises candyAddingEvent and starts a coroutine. The coroutine waits for the slide-in, adds the
  * amount to the local count and to MoneyManager, and tweens the text. With a burst, the burst
  * object is activated and timeMultiplier doubles later tween durations. HidePanel slides the panel
- * out, then invokes onComplite.
+ * out, then invokes onComplite. With countThroughValues set, the text tween counts from the number
+ * on display to the new total; otherwise DOText replaces the characters from the left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,13 @@
     public GameObject candyBurst;
     public UnityEvent candyAddingEvent;
     public UnityEvent onComplite;
+    [Tooltip("Count through the numbers between the old and new totals instead of replacing characters.")]
+    public bool countThroughValues;
     private bool panelIsShown;
 
     private int candiesNumber;
+    // The number on the label, which lags behind candiesNumber while a count is running.
+    private int shownCandies;
     private int candiesToAdd;
     private int timeMultiplier;
 
@@ -43,7 +48,7 @@
     private void Start()
     {
         candiesNumber = MoneyManager.Instance.GetCurrentMoney();
-        text.text = candiesNumber.ToString();
+        ShowCandies(candiesNumber);
     }
 
     public void ShowPanel()
@@ -102,7 +107,29 @@
     {
         candiesNumber = PlayerPrefs.GetInt("candiesNumber");
         // Reads the saved total directly, so the label reflects money changed elsewhere.
-        text.DOText(PlayerPrefs.GetInt("candiesNumber").ToString(), 1 * timeMultiplier);
+        if (countThroughValues)
+        {
+            CountTo(candiesNumber);
+        }
+
+        else
+        {
+            text.DOText(PlayerPrefs.GetInt("candiesNumber").ToString(), 1 * timeMultiplier);
+        }
+    }
+
+    // Starts from the number on display, so a count that was killed midway is picked up without a
+    // jump. The id "panel" lets AddCandies cancel the count.
+    private Tweener CountTo(int total)
+    {
+        return DOTween.To(() => shownCandies, x => ShowCandies(x), total, 1 * timeMultiplier)
+            .SetId("panel");
+    }
+
+    private void ShowCandies(int amount)
+    {
+        shownCandies = amount;
+        text.text = amount.ToString();
     }
 
     IEnumerator AddCandiesCoroutine(bool autoHide)
@@ -122,8 +149,12 @@
         candiesNumber += candiesToAdd;
         MoneyManager.Instance.AddMoney(candiesToAdd);
 
-        text.DOText(candiesNumber.ToString(), 1 * timeMultiplier, false, 
-                    ScrambleMode.None, "%").SetEase(Ease.Linear).SetId("panel")
+        Tweener textTween = countThroughValues
+            ? CountTo(candiesNumber)
+            : text.DOText(candiesNumber.ToString(), 1 * timeMultiplier, false,
+                          ScrambleMode.None, "%").SetId("panel");
+
+        textTween.SetEase(Ease.Linear)
             .OnStart(CandyAddEffect).
              OnComplete(() => { icon.DOKill(); icon.localScale = Vector3.one; candyBlow.Clear(true); if (autoHide) { Invoke("HidePanel", 1f); } });
     }
